In the Mistic Cube slot, a win that reaches no big-win tier gets no count-up from this action: it finishes at once, however large the win is against the bet. Machines that want ordinary wins to tick up cannot ask for that. Let whoever constructs or derives the action choose the smallest win-to-total-bet ratio from which such wins count up, with the action finishing when the count-up completes. Smaller wins, and wins with no count-up time, should still finish immediately. Without that choice, everything must behave as it does today. Big-win handling stays unchanged.

The last branch of setIncreaseWinMoney has two outcomes. If eWinType is anything but None, the win is counted up, by the base count-up in free spins or by bottomUI.BigwinincWinMoney otherwise. If it is None, the only statement is finish(). So a win just short of the lowest tier and a win of a fraction of the bet are treated the same: the action is over immediately, with no count-up started by this branch.

That may be right for the machine as it is tuned now, so I don't want to change it for everyone. What is missing is a choice. The class already derives from an action whose job is counting up money, and its onCompleteIncreaseMoney already passes completion on to the base when m_bDoDotFinish is false. The machinery for an ordinary count-up is there; the tierless branch simply never uses it.

I prefer a ratio to a plain on/off switch. The class already judges wins by their size against the total bet, so the same measure fits, and it answers the question a designer asks next: should a win smaller than the bet tick up too? A minimum of 1 says no, a minimum of 0 says every positive win does. One number covers both, and positive infinity serves as the off value without a separate flag, because no finite ratio reaches it.

For how the value gets in, I look at how the action is used. JackSlotFSM_MisticCube registers it with addAction and only the type argument, so the framework probably creates it through the parameterless constructor. That constructor has to stay public, and it now chains to a second one with positive infinity. A machine that wants the count-up can derive a class whose own parameterless constructor passes a ratio to the base, and register that type in the same way. A setter would need a reference to the created instance, which addAction may not hand back, so I leave it out. The value is read-only after construction, so it can't shift halfway through a spin.

The decision goes in a small protected virtual method, isCountUpWithoutTier, which a derived action can also override if a ratio is not enough. It is consulted only after the tier test has failed, so a win with a tier never reaches it and keeps its present route. If it says yes, the branch calls base.setIncreaseWinMoney with the same three arguments it received. I call the base rather than BigwinincWinMoney because that call takes a big-win type and gets null as its last argument, so it offers this action nothing to finish on.

Finishing is the part to get right. A tierless win has no effect end callback, so the base completion must end the action. The guard in onCompleteIncreaseMoney returns early only while m_bDoDotFinish is true, and that flag marks the case where the big-win effect is in charge. For a tierless win it should be false, so completion goes through to the base, which probably calls finish itself; that is worth confirming in the parent class. The new branch must therefore not call finish() as well, or the action would end before the count-up was seen.

Some inputs should still finish at once even with a ratio set. If m_fTotalDuration is zero there is no time to count in, which is probably what a jackpot final add leaves behind. A win of zero has nothing to count, and a total bet of zero would make the division meaningless. The method returns false for all of these, and the existing finish() runs.

Take a total bet of 50 and a positive duration, and suppose a ratio of 2 reaches no tier. A win of 100 today goes straight to finish(). With the parameterless constructor it still does, since 2 is not at least positive infinity. With a minimum of 1, 2 >= 1 holds, so the base count-up starts and finish() is left to its completion. A win of 20 on the same bet gives 0.4, which is below 1, so it finishes immediately under both the old and the new lines.

The comparison is inclusive, so a win equal to the bet counts up when the minimum is 1, which is how I expect someone to read "minimum". The comment above the branch describes how tierless wins end, so it needs to mention the exception, and the header comment, which does not say how they end, needs to cover both the rule and the exception.

Tests should pin the default first: a tierless win finishes at once and never starts the base count-up. Then, with a minimum of 1, wins just below, at and above the bet should split as described, and the action should finish exactly once, on completion. A zero duration with a minimum set should finish at once, and a win with a tier should follow the same path whatever ratio is given.

@@ -3,7 +3,9 @@
  * big-win effect and finishes only through that effect's end callback. m_bDoDotFinish marks that
  * case, so the base count-up completion cannot finish the action early; onExit and reset clear the
  * flag. For a jackpot final add, the tier check uses the final money minus the jackpot money,
- * while the effect keeps the tier of the full amount.
+ * while the effect keeps the tier of the full amount. A win with no tier finishes the action at
+ * once, unless it reaches the minimum count-up ratio given at construction; then the base count-up
+ * runs and its completion finishes the action. By default no win counts up that way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +28,25 @@
         /// </summary>
         protected BigWinType eWinType2;
 
-		public IncreaseWinMoneyWithBigWinAction_MisticCube() { }
+		/// <summary>
+		/// Smallest win-to-total-bet ratio that is counted up when the win reaches no big-win tier.
+		/// Positive infinity, the default, lets no such win count up.
+		/// </summary>
+		protected readonly double m_dMinCountUpRatio;
+
+		public IncreaseWinMoneyWithBigWinAction_MisticCube() : this(double.PositiveInfinity) { }
+
+		/// <summary>
+		/// Creates an action that also counts up wins below the big-win tiers. A derived action can
+		/// pass its ratio here and still be added to an FSM by type.
+		/// </summary>
+		/// <param name="dMinCountUpRatio">
+		/// Win-to-total-bet ratio from which a win with no tier counts up; 0 means every win.
+		/// </param>
+		public IncreaseWinMoneyWithBigWinAction_MisticCube(double dMinCountUpRatio)
+		{
+			m_dMinCountUpRatio = dMinCountUpRatio;
+		}
 
 		protected override void onExit()
 		{
@@ -99,7 +119,8 @@
             }
 
             // Outside free spins the bottom UI runs its own big-win count-up, and in free spins
-            // the base count-up runs; with no tier the action finishes at once.
+            // the base count-up runs. With no tier the action finishes at once, unless the win is
+            // large enough for the base count-up, whose completion then finishes the action.
             if (eWinType != BigWinType.None)
             {
                 if (MachineStatus.bFreeSpinMode)
@@ -112,6 +133,11 @@
                     m_slotUI.bottomUI.BigwinincWinMoney(incMoney, totalBet, eWinType, null);
                 }
             }
+            else if (isCountUpWithoutTier(incMoney, totalBet))
+            {
+                // No effect plays here, so onCompleteIncreaseMoney does the finishing.
+                base.setIncreaseWinMoney(incMoney, totalBet, bFinalAdd);
+            }
             else
             {
                 finish();
@@ -126,7 +152,24 @@
 			if (m_bDoDotFinish)
 				return;
 
+			// Also reached when a win with no big-win tier has been counted up.
 			base.onCompleteIncreaseMoney();
+		}
+
+		/// <summary>
+		/// Tells whether a win that reached no big-win tier is still counted up before the action
+		/// finishes.
+		/// </summary>
+		protected virtual bool isCountUpWithoutTier(long incMoney, long totalBet)
+		{
+			// A zero duration leaves no time to count in, and a zero total bet gives no ratio.
+			if (m_fTotalDuration <= 0 || incMoney <= 0 || totalBet <= 0)
+				return false;
+
+			// Example: with a minimum ratio of 1 and a total bet of 50, a win of 50 counts up and
+			// a win of 20 does not.
+			double per = (double)incMoney / (double)totalBet;
+			return per >= m_dMinCountUpRatio;
 		}
 
 		/// <summary>
